Several checklist list tests can pass while the behaviour they describe is broken. Counters are matched by their last digit only, so 10 in progress passes for 0. The removal test expects an empty live id without ever seeing one that was set. The sending and store picker tests search a whole run's output, so text from before the action under test can satisfy them. Each of these checks should hold only at the moment it describes, with counts matched exactly and the state before the action confirmed too. No existing check should be dropped or loosened.

These tests drive a phone with a script and then search the text it prints. The trouble is in how they search. A string such as "0\nIn progress" is meant to say that the counter is zero, but it only says that some line ends in a zero and is followed by that label. Other checks look through the output of a whole run although they speak about one moment in it. Both habits let a broken phone look healthy.

The counter problem is easiest to see with values. If removing a checklist somehow leaves the page at "\n10\nIn progress\n", the present check for "0\nIn progress" is satisfied, because that text is the tail of the larger one. Likewise "\n21\nUnsent\n" satisfies the check for "1\nUnsent\n". Requiring a newline in front of the number makes both fail, while "\n0\nIn progress\n" and "\n1\nUnsent\n" still pass. The removal test already expects "context actions: Remove\n1\nIn progress", which shows that the count sits alone on its line, so the stricter form asks for nothing new from the page layout.

I want that rule in one place instead of a leading newline that someone has to remember each time. A small AssertCounter helper takes the count, the label and the page, and looks for the first two as whole lines. The module browsing test is the exception: its count is the start of a longer pattern that also pins the order of the sections. Pulling the count out would weaken that ordering, so there I only put the newline at the front of the pattern and leave the rest as it stands.

The removal test has a different hole. It starts the checklist, exits, holds it, removes it, and only afterwards looks at LiveId, expecting null. Nothing shows that LiveId was ever anything else. If starting a checklist online stopped recording a live id, the value would be null from start to finish and that final check would pass, having proved nothing about Remove.

Candidate reads the phone's record between runs, so the way to see the earlier state is to end the run after the two Exit taps. The first run starts the checklist online, and the test then expects LiveId to be a JSON string. A second run signs in, opens Daily operations, holds the same row and removes it. With a phone that never records the id, today's test sees null and passes; the new one compares String with Null before the removal and fails there, which is where the fault is.

Splitting the run leans on a started checklist surviving a relaunch and being offered again in the list. That is probably a safe assumption, since the tests here rely on one phone keeping its state across runs. It also makes the case a little closer to real use, where someone comes back later to a checklist they left. The alternative is a second phone that starts and exits but never removes; it avoids the relaunch, but it would be checking the id on a different record from the one being removed, so I prefer the single phone.

The sending test searches the full output for "[Progress] Sending... 100%". The finish happens offline, and the refresh comes after going online. Were the offline finish to print that line while the refresh printed nothing, the present check would still accept it. The progress belongs to the refresh, so I want it looked for only after that tap, and the unsent counter looked for only before it. The check that "Unsent" is absent afterwards keeps its meaning.

To divide the output I add SplitAt, which returns the text on either side of a command's echo. The present code does this with Split and index 1, which has two weak points. If the echo is missing, Split gives a single element and the test dies with an index error that says nothing about the output. If the echo occurs twice, index 1 stops at the second one. Cutting at the last echo and asserting that it was found, with the output in the message, answers both. The search is ordinal, which needs the System import for StringComparison.

The last echo is also exactly what the store picker test needs, because it taps Change location twice. The check for the chosen store under Recent locations is about the second visit, yet it searches everything. Today a picker that listed Harbour Road as recent from the outset would pass. I add a screen on the first visit, expect the store not to head the recent list there, and expect it to do so on the second. The filtered search result stays checked, on the first side of the cut.

The failed sending test says in its comment that the finish waits and that tapping the counter tries again, but it prints no page between those two steps. An extra screen before the tap lets the test confirm one unsent checklist before the retry and one after it. That separates two faults which currently look alike: a finish that is never counted, and a retry that loses the count. The tap on 1 still has to produce a sending message, and that is still read from the text after the tap only.

I considered requiring that no full progress line appears before the refresh, or after the failed retry. That sounds attractive, but these lines do not settle what the phone prints when an attempt cannot reach the server, and a test should not invent that contract. Asking for the line where a successful send must print it is enough. For the same reason I leave the texts themselves alone.

Nothing outside the tests changes, and every expectation that exists now remains in an equal or stricter form. What still has to be confirmed by running them is the relaunch in the removal test and the first view of the picker. If either fails, I would take it as a question about the phone's behaviour before relaxing the check.

@@ -4,6 +4,7 @@
  * can sign in online and a later Run can go offline or lose the server. Candidate returns the
  * phone's JSON record for a named checklist, so tests can check LiveId and RecurRemain directly.
  */
+using System;
 using System.Text.Json;
 using Xunit;
 
@@ -24,15 +25,38 @@
         /// </summary>
         const string FinishClosingChecks = "tap Closing checks\ntype Takings counted by Sam\ntap Next\ntap Done\n";
 
+        /// <summary>
+        /// Cuts a run's output at the last echo of a command, so a check on what came after it
+        /// cannot be met by something printed before it, or the other way round.
+        /// </summary>
+        static (string Before, string After) SplitAt(string output, string command)
+        {
+            var echo = "> " + command;
+            var at = output.LastIndexOf(echo, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No \"" + echo + "\" in the output:\n" + output);
+            return (output[..at], output[(at + echo.Length)..]);
+        }
+
+        /// <summary>
+        /// Checks a counter on a module's page. The count must fill its line, so 10 does not pass
+        /// for 0.
+        /// </summary>
+        static void AssertCounter(int count, string label, string page)
+        {
+            Assert.Contains("\n" + count + "\n" + label + "\n", page);
+        }
+
         [Fact]
         public void ChooseTheStore()
         {
             using var phone = new Phone();
             // Typing "harb" filters All locations down to one store, which then joins Recent
             // locations once chosen.
-            var output = phone.Run(Phone.SignIn + "menu\ntap Change location\ntap All locations\ntype Search harb\nscreen\ntap Harbour Road\nmenu\ntap Change location\nscreen");
-            Assert.Contains("<Search: harb>\n• Harbour Road\n> tap Harbour Road", output);
-            Assert.Contains("## Recent locations\n• Harbour Road\n", output);
+            var output = phone.Run(Phone.SignIn + "menu\ntap Change location\nscreen\ntap All locations\ntype Search harb\nscreen\ntap Harbour Road\nmenu\ntap Change location\nscreen");
+            var (firstVisit, secondVisit) = SplitAt(output, "tap Change location");
+            Assert.DoesNotContain("## Recent locations\n• Harbour Road\n", firstVisit);
+            Assert.Contains("<Search: harb>\n• Harbour Road\n> tap Harbour Road", firstVisit);
+            Assert.Contains("## Recent locations\n• Harbour Road\n", secondVisit);
             // The next launch starts at the most recent store.
             Assert.Contains("== Harbour Road ==", phone.Run(Phone.SignIn + "screen"));
         }
@@ -64,7 +88,7 @@
             var output = phone.Run(Phone.SignIn + "tap Daily operations\nscreen");
             Assert.Contains("== Daily operations ==", output);
             // The sections come in this order, each headed with an Expires column.
-            Assert.Matches("0\nIn progress\n2\nAction required\n## Follow-ups \\| Expires\n• Chiller follow-up .*\n## Retests \\| Expires\n• Hygiene retest .*\n## Opening \\| Expires\n", output);
+            Assert.Matches("\n0\nIn progress\n2\nAction required\n## Follow-ups \\| Expires\n• Chiller follow-up .*\n## Retests \\| Expires\n• Hygiene retest .*\n## Opening \\| Expires\n", output);
             Assert.Contains("## Food safety | Expires\n• Food safety probes", output);
             // The audit belongs to the Audits module, so it is not listed here.
             Assert.DoesNotContain("Weekly unit audit", output);
@@ -88,11 +112,14 @@
         public void CancelAStartedChecklist()
         {
             using var phone = new Phone();
+            // Started online, the checklist has a live id for Remove to clear.
+            phone.Run(Phone.SignIn + "tap Daily operations\ntap Closing checks\ntap Exit\ntap Exit");
+            Assert.Equal(JsonValueKind.String, phone.Candidate("Closing checks").GetProperty("LiveId").ValueKind);
             // Holding a started checklist shows its context actions.
-            var output = phone.Run(Phone.SignIn + "tap Daily operations\ntap Closing checks\ntap Exit\ntap Exit\nhold Closing checks\nscreen\ntap Remove\nscreen");
-            Assert.Contains("context actions: Remove\n1\nIn progress", output);
-            var after = output.Split("> tap Remove")[1];
-            Assert.Contains("0\nIn progress", after);
+            var output = phone.Run(Phone.SignIn + "tap Daily operations\nhold Closing checks\nscreen\ntap Remove\nscreen");
+            var (before, after) = SplitAt(output, "tap Remove");
+            Assert.Contains("context actions: Remove\n1\nIn progress", before);
+            AssertCounter(0, "In progress", after);
             Assert.DoesNotContain("## In progress", after);
             // Removing it drops the in-progress count to 0 and clears its live id.
             Assert.Equal(JsonValueKind.Null, phone.Candidate("Closing checks").GetProperty("LiveId").ValueKind);
@@ -103,11 +130,12 @@
         {
             using var phone = new Phone();
             var output = phone.Run(Phone.SignIn + "offline\ntap Daily operations\n" + FinishClosingChecks + "screen\nonline\ntap Refresh\nscreen");
-            Assert.Contains("1\nUnsent\n", output);
-            Assert.Contains("[Progress] Sending... 100%", output);
-            // Refresh sends the unsent checklist, so no Unsent counter appears in the screens
-            // after it.
-            Assert.DoesNotContain("Unsent", output.Split("> tap Refresh")[1]);
+            var (before, after) = SplitAt(output, "tap Refresh");
+            AssertCounter(1, "Unsent", before);
+            // Refresh sends the unsent checklist, so the progress comes after it and no Unsent
+            // counter appears in the screens that follow.
+            Assert.Contains("[Progress] Sending... 100%", after);
+            Assert.DoesNotContain("Unsent", after);
             Assert.Equal(1, phone.Candidate("Closing checks").GetProperty("RecurRemain").GetInt32());
             Assert.Matches("IsFinished=\"True\".*<Answer><!\\[CDATA\\[Sam\\]\\]>", Assert.Single(phone.Finished()));
         }
@@ -132,9 +160,12 @@
             phone.Run(Phone.SignIn);
             phone.StopServer();
             // The server is down: the finish waits, and tapping the counter tries again.
-            var output = phone.Run(SignInAgain + "tap Daily operations\n" + FinishClosingChecks + "tap 1\nscreen");
-            Assert.Contains("[Progress] Sending", output.Split("> tap 1")[1]);
-            Assert.Contains("1\nUnsent\n", output.Split("> tap 1")[1]);
+            var output = phone.Run(SignInAgain + "tap Daily operations\n" + FinishClosingChecks + "screen\ntap 1\nscreen");
+            var (before, after) = SplitAt(output, "tap 1");
+            AssertCounter(1, "Unsent", before);
+            // The failed retry neither loses the checklist nor counts it twice.
+            Assert.Contains("[Progress] Sending", after);
+            AssertCounter(1, "Unsent", after);
         }
     }
 }
